The bulk price and tax checks only cover the simplest paths. Nothing shows that an applied preview cannot be applied twice and compound prices, or that a new preview starts from the changed prices. Price and tax are never changed together, results are never rounded, and the scope is never shown to drop archived products. A preview is never invalidated by a product leaving its scope. Negative tax, empty categories and archived-only selections are never rejected. These gaps hide mistakes that could silently misprice a whole catalogue, so the checks should cover these cases.

The checks for bulk prices run in order. BulkAllProducts raises 55 active products by 10% and confirms that the archived product and a saved sale are untouched. BulkCategorySelection changes the tax for one category and then lowers one selected product by 50%. BulkScopeChanged shows that a preview goes stale when the scope gains a product or a product in it is edited. BulkRejected covers a 1001% change, tax 101, no change at all, an empty selection, and a staff user with catalog permission. Each step is checked, but only on the straightest path.

The most costly gap is repetition. After ApplyBulkPrices(preview) returns 55, nothing stops a second call with the same preview from raising 110 to 121 everywhere. BulkScopeChanged already says a preview is invalid once a product changes after it, and applying the preview changes every product in it. So a second apply must fail, and all 55 prices must still be 110 afterwards. I also want to see that a fresh preview builds on current prices: −10% of 110 is 99, not 100. The archived product must stay at 100, items[0] must keep stock 4, and the sale total must stay 120 after that second round too.

Next, price and tax never move in the same preview, and no result needs rounding. To test rounding I need a product whose price is not 100. So the Add helper gains an optional sell parameter that defaults to 100. Every existing call keeps 100 and tax 20 exactly as before. Other Verification files have their own Create and Add helpers, so this private one can change safely.

With that, BulkCategorySelection adds "Pul" in Bağlantı at 33.33. It previews the category with +15% and tax 8 and expects three rows. Plus 15% of 33.33 is 38.3295, and I expect 38.33 stored, so prices stay at two decimals. I chose this value because it is nowhere near a midpoint: any sensible rounding gives 38.33, and only truncation would give 38.32. The two 100 products become 115 and take tax 8. Boya in Kimya keeps 50 and tax 20. A tax-only change on a two-product selection across both categories then sets tax 0 on a and c, leaves b at 8, and keeps a at 115, so a null price change really leaves prices alone. Finally, once b is archived, a Bağlantı preview must list only two rows, which shows that category scope skips archived products just as the all-products scope does.

BulkScopeChanged tests only gains and edits. A scope that loses a product is just as stale, because applying it would no longer affect what the user saw. So I add b to Bağlantı, preview the category, archive b, and expect the apply to fail. Then I preview again, move a to Kimya through SaveProduct, and expect that apply to fail too. Moving a product is also an edit, so the existing rule covers it, but the check spells out what the user sees. The final check keeps a at 200 and the archived b at 100. Every remaining active product is at 200 for a and 100 for the rest, so none of the failed applies changed anything.

Rejections get three more cases. Tax 101 is rejected, so tax −1 must be too. The 0 to 100 range is probably enforced at both ends, and the check pins that down. A category with no products must fail just like an empty explicit selection, since a preview with nothing in it is never useful. A selection that holds only an archived product is effectively empty and must also fail. To build that case I archive a second product in that method before the rejection checks. Because it is archived, the later all-products preview is unaffected.

The staff check gets one more line. A tax-only preview is still a bulk change, so the personel login must be refused there too. After logging back in as admin, the existing check that a keeps price 100 is joined by a check that a keeps tax 20. That shows no rejected attempt changed tax either.

I keep all of this inside the existing methods instead of adding new ones. The scope class is private, and whatever runs these methods lives elsewhere in the partial class. New methods would never run unless that runner were also changed. Extending each method also keeps each new case in the database folder it belongs to. That fits the note on Create that no check sees another's data.

No existing check is loosened. The rejection comment is rewritten to name the new cases. The comments on the new checks give the exact numbers, so a failure points straight to the rule that broke: the 121 compounding, the 38.33 rounding, the two-row category, or a stale scope.

@@ -13,7 +13,7 @@
         /// Each check gets its own folder, so none sees another's data.
         /// </summary>
         Database Create(string name){var db=new Database(Path.Combine(root,"v403-"+name),true);db.Setup("4.0.3 Test","admin","Test406406!");return db;}
-        static Product Add(Database db,string name,string category="Genel",decimal stock=0){var p=new Product{Name=name,Category=category,Sell=100,Tax=20};db.SaveProduct(p,null,stock);return p;}
+        static Product Add(Database db,string name,string category="Genel",decimal stock=0,decimal sell=100){var p=new Product{Name=name,Category=category,Sell=sell,Tax=20};db.SaveProduct(p,null,stock);return p;}
 
         internal void BulkAllProducts()
         {
@@ -28,6 +28,15 @@
             // The archived product keeps 100, and the saved sale keeps price 100 and total 120, so
             // existing documents are not repriced.
             Expect(db.GetProduct(archived.Id)!.Sell==100&&db.GetProduct(items[0].Id)!.Stock==4&&db.GetDocument(sale.Id)!.Total==120&&db.GetDocument(sale.Id)!.Lines[0].Price==100);
+            // The applied preview is spent: every product in it has changed since, so a second
+            // apply must fail and leave 110 in place instead of compounding to 121.
+            Fail(()=>db.ApplyBulkPrices(preview));
+            Expect(db.Products("",0,50).Rows.All(p=>p.Sell==110)&&db.Products("",1,50).Rows.All(p=>p.Sell==110));
+            // A fresh preview builds on the new prices: −10% of 110 is 99, not back to 100. The
+            // archived product, the stock and the saved sale still stay as they were.
+            preview=db.PreviewBulkPrices("Tüm ürünler","",[],-10,null);
+            Expect(preview.Rows.Count==55&&db.ApplyBulkPrices(preview)==55&&db.GetProduct(items[54].Id)!.Sell==99&&db.GetProduct(items[0].Id)!.Sell==99);
+            Expect(db.GetProduct(archived.Id)!.Sell==100&&db.GetProduct(items[0].Id)!.Stock==4&&db.GetDocument(sale.Id)!.Total==120);
         }
 
         internal void BulkCategorySelection()
@@ -40,6 +49,19 @@
             // −50% turns 100 into 50 for the selected product only.
             db.ApplyBulkPrices(db.PreviewBulkPrices("Seçili ürünler","",[c.Id],-50,null));
             Expect(db.GetProduct(c.Id)!.Sell==50&&db.GetProduct(a.Id)!.Sell==100&&db.GetProduct(b.Id)!.Sell==100);
+            // Price and tax can move together: +15% on 33.33 is 38.3295, kept to two decimals as
+            // 38.33, and every Bağlantı product takes tax 8 while Kimya keeps its price and tax.
+            var d=Add(db,"Pul","Bağlantı",0,33.33m);
+            var preview=db.PreviewBulkPrices("Kategori","Bağlantı",[],15,8);
+            Expect(preview.Rows.Count==3&&db.ApplyBulkPrices(preview)==3);
+            Expect(db.GetProduct(d.Id)!.Sell==38.33m&&db.GetProduct(a.Id)!.Sell==115&&db.GetProduct(b.Id)!.Sell==115);
+            Expect(db.GetProduct(a.Id)!.Tax==8&&db.GetProduct(d.Id)!.Tax==8&&db.GetProduct(c.Id)!.Tax==20&&db.GetProduct(c.Id)!.Sell==50);
+            // Several selected products across categories change together; unselected ones stay.
+            db.ApplyBulkPrices(db.PreviewBulkPrices("Seçili ürünler","",[a.Id,c.Id],null,0));
+            Expect(db.GetProduct(a.Id)!.Tax==0&&db.GetProduct(c.Id)!.Tax==0&&db.GetProduct(b.Id)!.Tax==8&&db.GetProduct(a.Id)!.Sell==115);
+            // An archived product is no longer part of its category's scope.
+            db.ArchiveProduct(db.GetProduct(b.Id)!);
+            Expect(db.PreviewBulkPrices("Kategori","Bağlantı",[],10,null).Rows.Count==2);
         }
 
         internal void BulkScopeChanged()
@@ -52,19 +74,32 @@
             preview=db.PreviewBulkPrices("Tüm ürünler","",[],10,null);
             var edited=db.GetProduct(a.Id)!;edited.Sell=200;db.SaveProduct(edited);Fail(()=>db.ApplyBulkPrices(preview));
             Expect(db.Products("",0,50).Rows.All(p=>p.Sell==(p.Id==a.Id?200:100)));
+            // Losing a product invalidates it too: archiving one after the preview, or moving one
+            // to another category, must make the apply fail and change nothing.
+            var b=Add(db,"Somun","Bağlantı");preview=db.PreviewBulkPrices("Kategori","Bağlantı",[],10,null);
+            db.ArchiveProduct(db.GetProduct(b.Id)!);Fail(()=>db.ApplyBulkPrices(preview));
+            preview=db.PreviewBulkPrices("Kategori","Bağlantı",[],10,null);
+            var moved=db.GetProduct(a.Id)!;moved.Category="Kimya";db.SaveProduct(moved);Fail(()=>db.ApplyBulkPrices(preview));
+            Expect(db.GetProduct(a.Id)!.Sell==200&&db.GetProduct(b.Id)!.Sell==100&&db.Products("",0,50).Rows.All(p=>p.Sell==(p.Id==a.Id?200:100)));
         }
 
         internal void BulkRejected()
         {
             var db=Create("bulk-rejected");var a=Add(db,"Civata");
-            // Rejected: 1001% price, tax 101, no change at all, and an empty selection.
+            var gone=Add(db,"Eski civata");db.ArchiveProduct(db.GetProduct(gone.Id)!);
+            // Rejected: 1001% price, tax 101 or −1, no change at all, an empty selection, a
+            // category with no products, and a selection holding only an archived product.
             Fail(()=>db.PreviewBulkPrices("Tüm ürünler","",[],1001,null));Fail(()=>db.PreviewBulkPrices("Tüm ürünler","",[],null,101));
+            Fail(()=>db.PreviewBulkPrices("Tüm ürünler","",[],null,-1));
             Fail(()=>db.PreviewBulkPrices("Tüm ürünler","",[],null,null));Fail(()=>db.PreviewBulkPrices("Seçili ürünler","",[],10,null));
+            Fail(()=>db.PreviewBulkPrices("Kategori","Yok",[],10,null));Fail(()=>db.PreviewBulkPrices("Seçili ürünler","",[gone.Id],10,null));
             var preview=db.PreviewBulkPrices("Tüm ürünler","",[],10,null);
-            // Staff with catalog permission still may not preview or apply bulk prices.
+            // Staff with catalog permission still may not preview or apply bulk prices, not even
+            // a tax-only change.
             db.SaveUser("staff","personel","Test406406!","Personel",false,["catalog"]);db.Login("personel","Test406406!");
             Fail(()=>db.PreviewBulkPrices("Tüm ürünler","",[],10,null));Fail(()=>db.ApplyBulkPrices(preview));
-            db.Login("admin","Test406406!");Expect(db.GetProduct(a.Id)!.Sell==100);
+            Fail(()=>db.PreviewBulkPrices("Tüm ürünler","",[],null,10));
+            db.Login("admin","Test406406!");Expect(db.GetProduct(a.Id)!.Sell==100&&db.GetProduct(a.Id)!.Tax==20);
         }
 
         internal void TaxHelperSetting()
